Every mouse-move callback the control sends is raised as a MouseMove event, even when it repeats the last one exactly: same shift state, same coordinates. Handlers that redraw overlays, update status text or track the cursor over the image run again for nothing. Hosts should be able to opt in, per control instance, to dropping such exact duplicates. Any real change in position or shift state must still be delivered, and so must the first move after a button press or release. With the option off, which is the default, every move must be forwarded exactly as it is today.

Today the multicaster is a stateless relay. `OnMouseMove(string shift, int x, int y)` builds an `IImageEnXEvents_OnMouseMoveEvent` from its three arguments and calls `RaiseOnOnMouseMove` on the parent every time. No callback is skipped or remembered. The header comment says so directly: the parent reference is the only state. If the control reports the same position twice, for instance while the pointer rests over the image and the control resends the last move, the host's handlers run twice with identical arguments. Nothing in the relay can tell a new move from a repeated one.

The multicaster is the natural place to filter. It is the single point every move passes through before it becomes a .NET event, and it already holds per-control state through `parent`. Filtering inside each host handler would make every consumer keep its own "last position" bookkeeping. Filtering in the parent's Raise method would mean touching code that probably serves other purposes as well. So I am adding an opt-in boolean property, `SuppressRepeatedMouseMove`, on the multicaster. It defaults to false, so any existing use behaves as it does now. Callers that construct a multicaster directly keep compiling and get the same results, such as the ones that invoke `OnProgress` and `OnMeasureHint`.

When the option is on, `OnMouseMove` compares the incoming shift, x and y with the last move it forwarded. It returns early only when all three match. The shift string is compared ordinally. I do not want to interpret its contents, only to notice that it changed. That way a modifier or button change at the same point still produces an event. If the arguments differ, or no move has been remembered yet, the new values are stored and the event is raised as before. The memory is stored only while the option is on. That keeps the off path exactly as cheap and as behaviourally identical as it is today.

There are three edge cases. First, a press or release at the same spot starts a new gesture, and a drag handler may expect a move right after it. So `OnMouseDown` and `OnMouseUp` forget the remembered move before raising their own events. They still raise exactly as before, and their arguments stay one-way. Second, toggling the property also forgets the remembered move. Without that, turning the option off and back on could suppress a first move against stale values taken long before. Third, a null shift is handled by `string.Equals` without throwing. Two consecutive null shifts at the same point count as a repeat.

For example, take three moves with shift "" at (10, 20), (10, 20) and (11, 20). Under the present lines, MouseMove is raised three times. With the option on, it is raised for the first and the third: the second matches on all three values and is dropped, and the third differs in x. Now take a move at (5, 5), then a mouse down at (5, 5), then a move at (5, 5) with the same shift. With the option on, both moves are raised, because the press clears the memory in between. With the option off, every sequence raises one event per callback, just as now.

I am not adding locking. COM event callbacks for an ActiveX control are probably delivered on the thread that owns the control. The new fields are plain per-instance values, like `parent`. A suppressed move returns before touching `parent`. That changes one observable thing: with a null parent, a suppressed repeat returns instead of throwing, because the earlier forwarded one stored its values before it dereferenced `parent` and threw.

Some comments become false and need fixing. The file header says the parent reference is the only state. The constructor summary says the multicaster keeps no other state. Both have to mention the optional mouse-move filter. The property gets its own summary stating the default and the reset-on-toggle behaviour. No public name changes. The `IImageEnXEvents` signatures stay the same, so COM sees the same interface.

Tests should pin down several things. With the default, two identical `OnMouseMove` calls raise two events. With `SuppressRepeatedMouseMove` set to true, they raise one. A change in x, in y, or in shift alone still raises. An `OnMouseDown` or `OnMouseUp` between two identical moves lets the second through. Setting the property again, even to the same value, clears the memory so the next move is raised.

@@ -4,7 +4,8 @@
  * matching per-event arguments object, then calls the parent's Raise method for that event,
  * passing the parent itself as sender. Callbacks with ref parameters read the value back from the
  * arguments object after the Raise call returns, so handlers can alter what the caller receives.
- * The parent reference is the only state, and it is assigned only in the constructor.
+ * The parent reference is assigned only in the constructor. The only other state is the optional
+ * filter that drops mouse moves repeating the last forwarded one; it is off by default.
  */
 namespace AxImageEnXLibrary
 {
@@ -25,13 +26,34 @@
         /// </summary>
         private AxImageEnX parent;
 
+        private bool suppressRepeatedMouseMove;
+        private bool hasLastMouseMove;
+        private string lastMouseMoveShift;
+        private int lastMouseMoveX;
+        private int lastMouseMoveY;
+
         /// <summary>
-        /// Must receive the control whose Raise methods should fire; the multicaster keeps no other
-        /// state.
+        /// Must receive the control whose Raise methods should fire; apart from it the multicaster
+        /// only remembers the last forwarded mouse move while SuppressRepeatedMouseMove is on.
         /// </summary>
         public AxImageEnXEventMulticaster(AxImageEnX parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, OnMouseMove callbacks that repeat the shift state and coordinates of the last
+        /// forwarded move are dropped instead of raised. Defaults to false. Setting the value
+        /// forgets the last forwarded move.
+        /// </summary>
+        public bool SuppressRepeatedMouseMove
+        {
+            get { return this.suppressRepeatedMouseMove; }
+            set
+            {
+                this.suppressRepeatedMouseMove = value;
+                this.hasLastMouseMove = false;
+            }
         }
 
         public virtual void OnActivateTextEdit()
@@ -147,6 +169,8 @@
         {
             // Button, shift and coordinates are one-way; handlers cannot alter them for the
             // caller.
+            // A press starts a new gesture, so the next move is forwarded even at the same point.
+            this.hasLastMouseMove = false;
             IImageEnXEvents_OnMouseDownEvent e = new IImageEnXEvents_OnMouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnOnMouseDown(this.parent, e);
         }
@@ -159,12 +183,28 @@
 
         public virtual void OnMouseMove(string shift, int x, int y)
         {
+            if (this.suppressRepeatedMouseMove)
+            {
+                // Drops a move that reports the same shift state and position as the last one
+                // forwarded; any difference in shift, x or y still gets through.
+                if (this.hasLastMouseMove && x == this.lastMouseMoveX && y == this.lastMouseMoveY
+                    && string.Equals(shift, this.lastMouseMoveShift, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.hasLastMouseMove = true;
+                this.lastMouseMoveShift = shift;
+                this.lastMouseMoveX = x;
+                this.lastMouseMoveY = y;
+            }
             IImageEnXEvents_OnMouseMoveEvent e = new IImageEnXEvents_OnMouseMoveEvent(shift, x, y);
             this.parent.RaiseOnOnMouseMove(this.parent, e);
         }
 
         public virtual void OnMouseUp(int button, string shift, int x, int y)
         {
+            // A release also ends the gesture; forget the last move as OnMouseDown does.
+            this.hasLastMouseMove = false;
             IImageEnXEvents_OnMouseUpEvent e = new IImageEnXEvents_OnMouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnOnMouseUp(this.parent, e);
         }
